Whoever downloads a comprobante through DescargarHandler learns only that the call finished, not which files were written or where. Callers should receive the stored paths from handlerAsync itself, so they can open or report the files without a further lookup. Existing callers must keep working.

handlerAsync is declared as a plain Task, so a caller that awaits it gets completion and nothing more. The method does hold the answer: pathXML, pathPDF and pathPDFAcuse are in scope at its end, and the closing block sends the acuse path to updatePDFAcuseStorageAsync when it is not blank. After that the values are dropped. A caller wanting the location would probably have to read the record back or rebuild the name and folder, which can drift from what was really used.

I return the paths as an IReadOnlyList<string>, ordered XML, PDF, acuse, leaving out blanks with the same IsNullOrWhiteSpace test that guards the acuse update. A dedicated result class with three properties is the other candidate, but it adds a public type for three strings the method already has, and a fixed order is enough here. Building the list after the finally block matters: by then the storage updates have completed, so a caller never holds a path whose update is still pending. If the download or an update throws, the call faults as before and no list is produced.

Take pathXML as "out/ABC.xml", pathPDF as "" and pathPDFAcuse as "out/ABC_Acuse.pdf". Today the awaited call yields no value at all. With the new lines it yields two entries, "out/ABC.xml" and then "out/ABC_Acuse.pdf", with no empty slot for the PDF. With only the XML path set, the list has one entry.

Compatibility holds at source level because Task<T> derives from Task. ConsultaManager awaits the call, and an existing test expects an Exception when the argument is null; both forms still compile. Assemblies built against the old signature need recompiling. A test should pin the order, the omission of files that were not obtained, and that the null case still throws instead of returning an empty list.

@@ -63,7 +63,12 @@
         /// field. empresas is optional and only forwarded through
         /// ParametrosExportacionMasiva.ListaEmpresa.
         /// </summary>
-        public async Task handlerAsync(ParametrosDescarga parametrosDescarga, IEnumerable<EmpresaModel> empresas=null)
+        /// <returns>
+        /// The full paths of the files stored by this call, in the order XML, PDF, acuse PDF. A
+        /// file that was not requested or not obtained has no entry. Nothing is returned when the
+        /// call fails, because the exception reaches the caller instead.
+        /// </returns>
+        public async Task<IReadOnlyList<string>> handlerAsync(ParametrosDescarga parametrosDescarga, IEnumerable<EmpresaModel> empresas=null)
         {
             // These four are declared outside the try so the finally block can read whatever paths
             // were obtained before an exception.
@@ -271,6 +276,18 @@
                     await _comprobanteService.updatePDFAcuseStorageAsync(uuidBase, pathPDFAcuse);
                 }
             }
+
+            // Reached only on success, once the finally block has recorded every path.
+            var rutasGuardadas = new List<string>();
+            foreach (var ruta in new[] { pathXML, pathPDF, pathPDFAcuse })
+            {
+                if (!string.IsNullOrWhiteSpace(ruta))
+                {
+                    rutasGuardadas.Add(ruta);
+                }
+            }
+
+            return rutasGuardadas;
         }
 
         /// <summary>
